Confirming a server ID and key checks the pair right inside the click handler, so the whole window is stuck until the answer comes back, and nothing shows that a check is under way. A slow or unreachable server would make the app look hung.

The window should stay responsive during the check. Meanwhile the two fields and the submit button should be locked, with a wait cursor, and a second submission should be ignored. If the user leaves the form, or it is reinitialised or destroyed, a late answer must change nothing. Accepted and rejected pairs otherwise behave as now.

Confirm_Click is an ordinary event handler, so it runs on the UI thread. Once the fields pass, it trims both texts and calls CSSettingsConfigurator.ValidateServerConfig directly inside an if condition. Until that call returns, the dispatcher can neither paint, nor handle input, nor move the window. I have not confirmed what the method does internally, but a check that decides whether a server pair is accepted probably involves a round trip to that server, and then the wait is as long as the network makes it.

The second half of the problem is that the form gives no sign of the wait. Nothing is disabled and no cursor changes before the call. A user who sees no reaction is likely to click again, and those clicks probably queue up behind the blocked handler. The only outcome the handler displays at this point is ErrorMessage, and that appears only after the answer has arrived.

I want the check itself on a worker thread and everything else where it is. Making Confirm_Click async and awaiting Task.Run does that with little disturbance: the continuation comes back to the dispatcher, so the rejection branch and the steps after it still touch controls from the right thread. The lambda reduces the answer to a bool by testing Length there, which keeps the present rule that an empty result means rejection. The fields are read and trimmed before the await, so the worker never touches a control.

I considered leaving the call synchronous and only showing a wait cursor. That would tell the user something, but the window would still be frozen. I also considered a BackgroundWorker, but it would spread one linear sequence over several callbacks. With await, the order of check, rejection and saving can still be read from top to bottom.

Releasing the UI thread opens a door that blocking kept shut: the user can now act during the check. The first consequence is editing or resubmitting. SetChecking disables both inputs and SubmitButton and sets the wait cursor, so the pair in the form remains the pair being checked. I also have Confirm_Click return at once when _isChecking is true, because a disabled button only covers clicks on that button, and the handler should hold up by itself if it is reached another way.

The second consequence is leaving. The opening comment says that a successful confirmation moves the window to the login page and restarts the CSEngine instance. If that happened seconds after the user had gone elsewhere, it would pull them out of whatever they were doing. So each check takes a number from _currentCheck, and after the await the handler compares its own number with the current one. If they differ, it returns before showing a rejection or saving anything.

Three events make a running check stale. Initialize puts the stored Id and Key back into the fields, so an answer about the earlier text no longer belongs to the form. The control becoming invisible covers both a page swap and a hidden panel, which is why I prefer IsVisibleChanged to Unloaded. Destroy is the third. The first two go through AbandonCheck, which does nothing when no check is running, so an idle form is not altered by being hidden.

Destroy needs more care, because the finalizer calls it too and finalizers run on their own thread. Setting IsEnabled or Cursor there would throw, so Destroy only advances the counter. The control may then stay locked after an explicit Destroy in the middle of a check, but a later Initialize or visibility change releases it, since _isChecking is still true. I do not detach the IsVisibleChanged handler: the control subscribes to its own event, so the subscription keeps nothing else alive.

Unlocking sits in a finally block, so an exception from the check does not leave the form disabled. I add no catch. An exception that escapes the handler today travels up through the dispatcher, and one from an async void handler is raised again on the same dispatcher, so whatever deals with it now should still do so. The finally block unlocks only when the check is still the current one; otherwise an old check finishing late could unlock a form that a newer check has locked.

Take an ID field holding " 4711 " and a key field holding "abc", and suppose both pass field validation and the check takes five seconds before returning an empty result. Under the present lines userId becomes "4711", the window is dead for those five seconds, and then Length == 0 holds and ErrorMessage becomes visible. Under the new lines the same "4711" and "abc" are sent, the fields are locked while the window keeps painting, and after five seconds accepted is false, the form unlocks and the same message appears.

Now suppose the same pair is accepted, but the user switches to another page after two seconds. Today that switch cannot happen, because the window handles no input until the call is over. With the new lines, if the first check has number 1, hiding the control raises _currentCheck to 2 and unlocks the form. At five seconds the handler compares 1 with 2 and returns, so the configuration remains as it was. The worker call still runs to its end, since I know of no way to interrupt it; only its answer is dropped.

One assumption has to be verified before this goes in: ValidateServerConfig must be safe to call from a thread pool thread. If it relies on the UI thread, or on a library that the engine uses at the same moment, it needs a lock or a thread of its own. The same applies to overlap, because someone who abandons a check and submits again could have two calls running for a while.

Tests should hold the check open and confirm that the inputs and the button are disabled, that a second confirmation starts no second check, and that the form is enabled again after acceptance, rejection and an exception. They should also call Initialize, hide the control and call Destroy during a check, and verify each time that a late acceptance saves nothing and a late rejection shows no message. A case with Destroy called from another thread is worth having too, because that is where a careless control access would surface.

@@ -4,9 +4,13 @@
  * enterprise setup. The control's Validate method is attached to both fields in the constructor
  * and detached once by Destroy, which the finalizer also calls. After saving, it shows a popup,
  * moves the window from the current page to the login page and restarts the CSEngine instance.
+ * The check runs on a worker thread while the form is locked. Its result is dropped when the form
+ * is hidden, initialized again or destroyed before the check has finished.
  */
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace FenraNor.CustomControls
 {
@@ -21,11 +25,23 @@
         /// </summary>
         private bool _isDestroyed = false;
 
+        /// <summary>
+        /// Number of the latest server check. A check whose own number no longer matches when it
+        /// finishes has been abandoned, and its result is dropped.
+        /// </summary>
+        private int _currentCheck = 0;
+
+        /// <summary>
+        /// True while the form is locked for a running server check.
+        /// </summary>
+        private bool _isChecking = false;
+
         public ServerConfigurationControl()
         {
             InitializeComponent();
             ServerIdInput.Validate += Validate;
             ServerKeyInput.Validate += Validate;
+            IsVisibleChanged += Control_IsVisibleChanged;
         }
 
         public void Destroy()
@@ -36,6 +52,10 @@
             }
 
             _isDestroyed = true;
+
+            // Abandons a running check. Only the counter is changed, because the finalizer calls
+            // this on its own thread, where setting properties of the controls would throw.
+            _currentCheck++;
 
             ServerIdInput.Validate -= Validate;
             ServerKeyInput.Validate -= Validate;
@@ -43,6 +63,8 @@
 
         public void Initialize()
         {
+            AbandonCheck();
+
             ServerIdInput.Text = ServerConfig.Instance.Id;
             ServerKeyInput.Text = ServerConfig.Instance.Key;
             ErrorMessage.Visibility = Visibility.Hidden;
@@ -73,8 +95,47 @@
             return null;
         }
 
-        private void Confirm_Click(object sender, RoutedEventArgs e)
-        {
+        /// <summary>
+        /// Locks or unlocks the form, so the values on screen stay the ones being checked.
+        /// </summary>
+        private void SetChecking(bool isChecking)
+        {
+            _isChecking = isChecking;
+
+            ServerIdInput.IsEnabled = !isChecking;
+            ServerKeyInput.IsEnabled = !isChecking;
+            SubmitButton.IsEnabled = !isChecking;
+            Cursor = isChecking ? Cursors.Wait : null;
+        }
+
+        /// <summary>
+        /// Unlocks the form and makes sure that the result of a running check is dropped. Does
+        /// nothing when no check is running.
+        /// </summary>
+        private void AbandonCheck()
+        {
+            if (_isChecking)
+            {
+                _currentCheck++;
+                SetChecking(false);
+            }
+        }
+
+        private void Control_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible)
+            {
+                AbandonCheck();
+            }
+        }
+
+        private async void Confirm_Click(object sender, RoutedEventArgs e)
+        {
+            if (_isChecking)
+            {
+                return;
+            }
+
             // &= does not short-circuit, so the key field is still validated and shows its error
             // even when the ID field fails.
             bool success = ServerIdInput.ValidateInput();
@@ -85,9 +146,34 @@
                 string userId = ServerIdInput.Text.Trim();
                 string key = ServerKeyInput.Text.Trim();
 
-                // An empty result means the pair was rejected. The method returns before anything
-                // is saved and leaves the message visible.
-                if (CSSettingsConfigurator.ValidateServerConfig(userId, key).Length == 0)
+                int check = ++_currentCheck;
+                bool accepted;
+                SetChecking(true);
+
+                try
+                {
+                    // Runs on a worker thread so the window stays responsive. An empty result
+                    // means the pair was rejected.
+                    accepted = await Task.Run(
+                        () => CSSettingsConfigurator.ValidateServerConfig(userId, key).Length != 0);
+                }
+                finally
+                {
+                    // An abandoned check must not unlock a form that a newer check has locked.
+                    if (check == _currentCheck)
+                    {
+                        SetChecking(false);
+                    }
+                }
+
+                if (check != _currentCheck)
+                {
+                    return;
+                }
+
+                // On rejection the method returns before anything is saved and leaves the message
+                // visible.
+                if (!accepted)
                 {
                     ErrorMessage.Visibility = Visibility.Visible;
                     return;
